When a DICT stream carries the same operator twice, the parser throws on the second occurrence and the caller gets no records at all, even if everything else in the data is sound. A caller that would rather read such data has no way to ask for that. Let callers choose, when they set up the parser, whether a repeated operator is refused, the first set of operands wins, or the last set wins. In the two tolerant cases they should also be able to learn which operators were repeated. Callers that choose nothing must see today's behaviour.

Today each operator files its operands straight into the records table with Hashtable.Add. There are two such calls, one for the escaped form, where byte 12 is followed by a second code, and one for the plain single-byte form. After either call, the shared operands field gets a new list. The comment beside the escaped form says outright that Hashtable.Add throws on a repeated key, so the strictness is known, but nothing lets a caller relax it.

The cost of that strictness is out of proportion to the fault. Suppose a stream holds operator 5 with operand 10, operator 6 with operand 3, and then operator 5 again with operand 20. The third operator makes Add throw an ArgumentException, which leaves the parser before the table is returned. The caller loses the perfectly good entry for operator 6 along with the disputed one for operator 5.

Refusing is still a sound default. A repeated operator means the data contradicts itself, and a parser that silently picks a side may hide damage. The program already builds this parser from a payload alone and passes the result of ReadRecords to a RecordCodeTable. That code should keep getting exactly what it gets now, exception included, so the tolerant behaviour has to be something a caller asks for.

There are two reasonable ways to resolve a repeat, and I don't think the parser can know which is right. Keeping the first list suits a caller that treats later repeats as stray data. Keeping the last suits one that treats a later operator as an override. A plain boolean would force me to pick one of them on everybody's behalf, so I prefer a three-valued mode: Reject, KeepFirst and KeepLast. Nesting the enum in the class keeps its name tied to the parser it configures.

The simplest imaginable change is to swap Add for the indexer in both calls. That would turn every repeat into a silent override for everyone, which changes results for existing callers and reports nothing. Catching the ArgumentException in the caller isn't a substitute either, because by then the table has not been handed back.

The mode belongs on the constructor rather than on ReadRecords. It is fixed for the life of the parser, like the data, so a readonly field fits it well. The one-argument constructor stays and delegates to the new one with Reject, which means existing construction compiles unchanged and keeps its meaning. The two overloads differ in argument count, so no call becomes ambiguous.

Both operator forms need identical treatment, and writing the decision out twice would invite them to drift apart. I therefore move the filing step into one private method, StoreOperands, that takes the integer key. The escaped branch passes 1200 plus the next byte, so 12 followed by 7 still gives 1207. The plain branch passes its byte, which widens to int implicitly. That matters because Hashtable compares boxed keys, and both branches must go on storing boxed ints.

Starting the fresh operand list moves into the same method, since it is part of finishing an operator. It has to happen in the tolerant modes even when the operands just read are being dropped. If KeepFirst skipped that step, the rejected 20 from the second operator 5 would still be sitting in the shared list and would be attached to whichever operator came next. That would be worse than the exception, because the wrong data would look valid.

Running the earlier example through the new code, Reject reaches Add on the second operator 5 and throws just as before. KeepFirst returns operator 5 with 10 and operator 6 with 3. KeepLast returns operator 5 with 20 and operator 6 with 3. For the escaped form, two occurrences of 12 followed by 7 meet under key 1207 and follow the same rule. An operator 7 in that stream stays separate, because its key is 7.

Tolerance without a trace would bother me, so the parser also notes the key of each repeat it resolves. The example above gives a list containing just 5 in either tolerant mode. I record one entry per repeat in stream order, so an operator that appears three times is listed twice. That lets a caller tell a single slip from a stream full of them, and a caller wanting distinct keys can easily reduce the list. The list is exposed through ArrayList.ReadOnly so that outside code cannot alter the parser's own record.

In Reject mode the list always stays empty, because Add throws before the key can be noted. I leave the exception to Hashtable itself instead of writing a new one, as its type and text are then what callers receive today. The switch sends any value other than the two tolerant ones to that same Add, so an integer cast to an undefined mode falls back to the strict behaviour and not to a quiet guess.

One edge case deserves a decision: a repeated operator with no operands in front of it. Under KeepLast its empty list replaces the earlier one, and under KeepFirst it is discarded. I don't want to treat emptiness as a special case, because that would make the rule harder to state and an empty list is what the stream actually said. Replacing is done by assigning the new list to the key, so the two lists are never joined into one.

Two comments stop being accurate and need to move with the code. The file header says each operator stores its list under its key, which no longer holds for a repeat under KeepFirst. The note beside the escaped form attributes the outcome of a repeat to Hashtable.Add, and that now depends on the mode. The header is the natural place to explain the choice, with the enum members carrying the detail of each option.

Tests should pin the default first: one-argument construction over a stream with a repeat still throws ArgumentException. Then each tolerant mode should run over the three-operator example, checking both the surviving operands and the list of repeats. A repeat followed directly by another operator is the case that catches leaked operands. An escaped repeat such as 1207 and an operator seen three times complete the set, and a stream without repeats should give equal records and an empty list in every mode.

@@ -1,7 +1,11 @@
 /*
  * Decodes a byte stream in the CFF DICT layout into a Hashtable keyed by operator. ReadRecords
  * calls ReadToken until position reaches the end of the data. Operands collect in the shared
- * operands list, and each operator stores that list under its key and then starts a fresh list.
+ * operands list, and each operator hands that list to StoreOperands, which files it under the
+ * operator's key and then starts a fresh list. An operator is expected once per stream. What a
+ * repeat does is set by the RepeatedOperatorMode given to the constructor: by default it stops
+ * the read with an exception, otherwise one of the operand lists is kept and the key is noted
+ * in RepeatedOperators.
  */
 using System;
 using System.Collections;
@@ -9,6 +13,19 @@
 
 class TokenStreamParser
 {
+	// What to do with an operator whose key already holds operands from earlier in the stream.
+	internal enum RepeatedOperatorMode
+	{
+		// The repeat makes Hashtable.Add throw an ArgumentException, which ends the read.
+		Reject,
+
+		// The operands read first stay under the key and those of the repeat are dropped.
+		KeepFirst,
+
+		// The operands of the repeat replace the ones under the key, even if there are none.
+		KeepLast
+	}
+
 	private const short NibbleDecimalPoint = 10;
 
 	private const short NibbleExponent = 11;
@@ -27,11 +44,21 @@
 
 	private readonly Hashtable records;
 
+	private readonly RepeatedOperatorMode repeatedOperatorMode;
+
+	private readonly ArrayList repeatedOperators = new ArrayList();
+
 	private ArrayList operands = new ArrayList();
 
 	internal TokenStreamParser(byte[] data)
+		: this(data, RepeatedOperatorMode.Reject)
+	{
+	}
+
+	internal TokenStreamParser(byte[] data, RepeatedOperatorMode repeatedOperatorMode)
 	{
 		this.data = data;
+		this.repeatedOperatorMode = repeatedOperatorMode;
 		records = new Hashtable();
 	}
 
@@ -42,6 +69,16 @@
 			ReadToken();
 		}
 		return records;
+	}
+
+	// Keys of the repeats resolved so far, as ints in stream order. Each repeat adds one entry, so
+	// an operator that occurs three times is listed twice. Always empty in Reject mode.
+	internal ArrayList RepeatedOperators
+	{
+		get
+		{
+			return ArrayList.ReadOnly(repeatedOperators);
+		}
 	}
 
 	private void ReadToken()
@@ -53,14 +90,13 @@
 			if (array[0] == 12)
 			{
 				// Escape byte 12 takes the next byte as a second code, so 12 followed by 7 gives
-				// key 1207. Hashtable.Add throws on a repeated key.
-				records.Add(1200 + ReadByte(), operands);
+				// key 1207. StoreOperands settles what a repeated key does.
+				StoreOperands(1200 + ReadByte());
 			}
 			else
 			{
-				records.Add((int)array[0], operands);
-			}
-			operands = new ArrayList();
+				StoreOperands(array[0]);
+			}
 			return;
 		}
 		if (array[0] == 30)
@@ -103,6 +139,32 @@
 		}
 		// Bytes 22 to 27, 31 and 255 reach this point after four more bytes have been consumed.
 		throw new ArgumentException("The type is not " + array[0] + " in vulkanopt");
+	}
+
+	private void StoreOperands(int key)
+	{
+		if (records.ContainsKey(key))
+		{
+			switch (repeatedOperatorMode)
+			{
+			case RepeatedOperatorMode.KeepFirst:
+				break;
+			case RepeatedOperatorMode.KeepLast:
+				records[key] = operands;
+				break;
+			default:
+				// Throws, because the key is already present.
+				records.Add(key, operands);
+				break;
+			}
+			repeatedOperators.Add(key);
+		}
+		else
+		{
+			records.Add(key, operands);
+		}
+		// Dropped operands must not carry over to the next operator, so the list is always renewed.
+		operands = new ArrayList();
 	}
 
 	private double ReadReal()
